A slope surface can only be created from one terrain at a time. Someone whose ground is split over several terrain surfaces has to repeat the operation for each one, and then undo it just as many times.

Let the action accept several terrains and handle them as one undoable step, ignoring repeats. If a slope cannot be added for one of them, the step fails and takes back the slopes it has already added, reporting any it cannot remove. As today, every chosen terrain is locked against deletion even after a failure. Choosing a single terrain must work as before.

The action takes one `GeometryNode parent`, stores it in `_parentSurface`, and everything it does to the terrain goes through that single field: creating the slope, hiding the terrain, locking it, and restoring it in `Undo`. The created nodes, however, already live in `_newSlopeSurfaceOperations`, a list, and the redo branch already loops over it. So the slope side is shaped for several nodes while the terrain side allows exactly one. The need comes from that mismatch.

The alternative that leaves this class alone is for the caller to run one action per terrain. That gives as many undo steps as there are terrains, and a failure halfway leaves the earlier slopes standing as finished steps of their own. The user thinks of it as one operation, so I want one action that owns all the chosen terrains and succeeds or fails as a whole.

I keep the constructor that takes a single `GeometryNode` and have it pass a one-element list to a new overload taking `IEnumerable<GeometryNode>`. Existing calls keep compiling and keep their meaning. The only call I can think of that becomes ambiguous is one with a bare `null` literal as the terrain, and that is an unlikely thing to write. The display name "Add Slope Surface" and the `Affects` entries stay in the constructor that does the real work, so both routes get them.

The overload copies its input with `Distinct().ToList()`. The copy matters because the argument is probably a live selection, and `Undo` has to restore the same terrains that `Do` hid, whatever is selected by then. The `Distinct` matters because a terrain listed twice would otherwise get two slope operations. `System.Linq` and `System.Collections.Generic` are already imported. An empty sequence is not treated as an error: the action then does nothing and succeeds, so I leave it to the caller to offer the command only when something is selected.

In the first `Do`, each terrain gets its own call to `addRocfallSlopeOperationNode`. A null result still means failure, and the text in `errorMsg` still comes from that call. I stop at the first null, because the next call writes to the same `out` variable and would replace the message that explains the failure. Stopping also avoids creating slopes that are about to be taken away again. The null is still stored in the list, as it is now for a single terrain.

Partial failure is the new situation. With one terrain, either the node is in the graph or it is not. With two, the first can succeed and the second fail, and returning false at that point would leave a slope in the graph belonging to an action that reports failure. I therefore collect the nodes that reach the graph during the current call in `addedOperations`, and on failure remove exactly those.

The redo branch has the same problem, so it fills the same collection. At present it combines results with `&=` and carries on trying the remaining nodes after a failure. Since a failed redo is now taken back anyway, carrying on has no value, and I make it stop at the first failure too. With one node in the list there is no difference: the message is still "Unable to add slope surface operation" and the result is still false.

The removal sits in a small private method and uses `removeSubTreeFromGraph`. Undoing already means removing node subtrees, so a failed step is taken back by the same kind of operation. If a removal itself fails, the node's name is appended to the error text, since a slope left behind is something the user should hear about. For a single terrain the collection is empty whenever `Do` fails, so nothing is removed and the message is not altered.

Hiding becomes a loop inside the success branch, before `OnApplyTextureOnSlopeNode` is called, which keeps the present order. No terrain is hidden until all the slopes exist, so a failed step has no visibility to restore. The texture method takes no argument and probably works from the list of created nodes; that is worth confirming, but I do not expect it to need any change.

The deletion lock is set today whether or not creation succeeds, as the comment beside it says. I keep that and apply it to every chosen terrain. It is debatable that a terrain stays locked once its slope has been taken back, but relaxing the rule only for several terrains would make two selections behave differently, and relaxing it for one would alter what single-terrain callers get now. `Undo` likewise keeps its all-or-nothing rule: visibility and locks come back only when every removal succeeds, and then for all the terrains.

Take terrains A and B. Today the action can only be given A; its `Do` adds one slope, hides A and locks A, and B needs a second action with its own undo. Under the new lines, one action given A, B and A again keeps two terrains, adds two slopes, hides and locks both, and a single `Undo` shows and unlocks both. If the graph returns null for B, A's slope is removed, neither terrain is hidden, `Log` carries the text from the call for B, and the result is false.

One thing still has to be checked outside this class: whether the model graph accepts more than one slope operation at a time. The comment speaks of assigning the node as the slope operation, which could mean there is a single slot. If the graph refuses by returning null, the action fails cleanly through the path above. If it silently replaces the earlier slope, callers should not offer several terrains until that is settled.

Tests should first pin the single-terrain constructor: the same result, visibility, lock and `Log` as now, for success and for a null node. For two terrains they should cover do, undo and redo, and check that redo reuses the same node objects. A duplicate in the input should yield one slope. A failure on the second terrain should leave no slope from this action in the graph, both on the first `Do` and on a redo. It is also worth altering the caller's list after construction and checking that `Undo` still restores the original terrains.

@@ -1,10 +1,10 @@
 /*
- * Undoable action that puts a slope operation node under a chosen terrain surface in the Rocfall3
- * model graph. The first Do creates the node through the model graph and keeps it in a list. Later
+ * Undoable action that puts a slope operation node under each chosen terrain surface in the Rocfall3
+ * model graph. The first Do creates the nodes through the model graph and keeps them in a list. Later
  * Do calls after an Undo put those same node objects back through GeomGraph.addExistingNode. On
- * success Do hides the terrain and copies matching textures onto the slope surfaces. Undo removes
- * the node subtrees, and only if every removal succeeds does it show the terrain again and lift
- * its deletion lock.
+ * success Do hides the terrains and copies matching textures onto the slope surfaces; on failure it
+ * takes back the nodes it had already added. Undo removes the node subtrees, and only if every
+ * removal succeeds does it show the terrains again and lift their deletion locks.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -15,17 +15,26 @@
     public class AddRocfallSlopeSurfaceAction : UndoableAction
     {
         private readonly Rocfall3Project _proj;
-        private readonly GeometryNode _parentSurface;
+        private readonly List<GeometryNode> _parentSurfaces;
         /// <summary>
         /// Null until the first Do; after that it holds the created nodes, so a redo reuses them
         /// instead of creating new ones.
         /// </summary>
         private List<RocfallSlopeOperationNode> _newSlopeSurfaceOperations;
 
-        public AddRocfallSlopeSurfaceAction(Rocfall3Project p, GeometryNode parent) : base("Add Slope Surface")
+        public AddRocfallSlopeSurfaceAction(Rocfall3Project p, GeometryNode parent) : this(p, new List<GeometryNode> { parent })
+        {
+        }
+
+        /// <summary>
+        /// Adds a slope operation under each of the given terrains as a single undoable step. A
+        /// terrain that is given more than once is used only once.
+        /// </summary>
+        public AddRocfallSlopeSurfaceAction(Rocfall3Project p, IEnumerable<GeometryNode> parents) : base("Add Slope Surface")
         {
             _proj = p;
-            _parentSurface = parent;
+            // Copied, so that later changes to the caller's collection do not affect Undo.
+            _parentSurfaces = parents.Distinct().ToList();
             _newSlopeSurfaceOperations = null;
 
             // The action is marked as affecting results and the material overlay but not the mesh.
@@ -35,53 +44,74 @@
         }
 
         /// <summary>
-        /// Adds new operation node into the graph and assigns it as the slope operation
+        /// Adds a new operation node for each terrain into the graph and assigns it as the slope operation
         /// </summary>
         /// <returns></returns>
         public override bool Do()
         {
             bool success = true;
             string errorMsg = "";
+            // Nodes that reached the graph during this call; they are taken back if a later one fails.
+            List<RocfallSlopeOperationNode> addedOperations = new List<RocfallSlopeOperationNode>();
 
             if (_newSlopeSurfaceOperations == null)
             {
                 _newSlopeSurfaceOperations = new List<RocfallSlopeOperationNode>();
 
-                //create surface operation and assigns it as Slope Surface Node
-                RocfallSlopeOperationNode newSlopeSurfaceOperation = _proj.Rocfall3ModelGraph.addRocfallSlopeOperationNode(_parentSurface, out errorMsg);
-                // A null node from the graph makes the action fail, with errorMsg filled by the
-                // graph call.
-                success &= (newSlopeSurfaceOperation != null);
-                _newSlopeSurfaceOperations.Add(newSlopeSurfaceOperation);
+                //create surface operation for each terrain and assigns it as Slope Surface Node
+                foreach (GeometryNode parentSurface in _parentSurfaces)
+                {
+                    RocfallSlopeOperationNode newSlopeSurfaceOperation = _proj.Rocfall3ModelGraph.addRocfallSlopeOperationNode(parentSurface, out errorMsg);
+                    _newSlopeSurfaceOperations.Add(newSlopeSurfaceOperation);
+                    // A null node from the graph makes the action fail. The loop stops there, so
+                    // errorMsg keeps the text filled by the failing graph call.
+                    if (newSlopeSurfaceOperation == null)
+                    {
+                        success = false;
+                        break;
+                    }
+                    addedOperations.Add(newSlopeSurfaceOperation);
+                }
             }
             else
             {
                 foreach (RocfallSlopeOperationNode node in _newSlopeSurfaceOperations)
                 {
-                    // Once any node fails, success stays false because it is combined with &=. The
-                    // loop does not stop, so every remaining node is still tried.
-                    success &= _proj.GeomGraph.addExistingNode(node);
-                    if (!success)
+                    // The loop stops at the first failure, since the added nodes are taken back.
+                    if (!_proj.GeomGraph.addExistingNode(node))
                     {
+                        success = false;
                         errorMsg = "Unable to add slope surface operation";
+                        break;
                     }
+                    addedOperations.Add(node);
                 }
             }
 
             if (success)
             {
-                // The terrain is hidden while the slope built from it is present; Undo sets it
+                // Each terrain is hidden while the slope built from it is present; Undo sets it
                 // visible again.
-                _parentSurface.IsVisibleOverride = false;
+                foreach (GeometryNode parentSurface in _parentSurfaces)
+                {
+                    parentSurface.IsVisibleOverride = false;
+                }
 
                 OnApplyTextureOnSlopeNode();
             }
+            else
+            {
+                RemoveAddedOperations(addedOperations, ref errorMsg);
+            }
 
             string nonDeletionMessage = "Cannot delete the Terrain node since it is a parent of the Slope node";
-            // The terrain is locked against deletion even when creation failed. Undo clears
+            // Every terrain is locked against deletion even when creation failed. Undo clears
             // this lock, as ClearRocfallSlopeSurfaceAction does.
-            CAD3DGraph.SetIsNonDeletablePiece(_parentSurface, true);
-            CAD3DGraph.SetNonDeletableMessage(_parentSurface, nonDeletionMessage);
+            foreach (GeometryNode parentSurface in _parentSurfaces)
+            {
+                CAD3DGraph.SetIsNonDeletablePiece(parentSurface, true);
+                CAD3DGraph.SetNonDeletableMessage(parentSurface, nonDeletionMessage);
+            }
 
             // On the redo path errorMsg stays empty unless a node failed to be added.
             Log = errorMsg;
@@ -110,15 +140,33 @@
             }
 
             // Visibility and the deletion lock are restored only when all removals succeeded, so a
-            // partial undo leaves the terrain hidden and locked.
+            // partial undo leaves all the terrains hidden and locked.
             if (success)
             {
-                _parentSurface.IsVisibleOverride = true;
-                CAD3DGraph.SetIsNonDeletablePiece(_parentSurface, false);
-                CAD3DGraph.SetNonDeletableMessage(_parentSurface, "");
+                foreach (GeometryNode parentSurface in _parentSurfaces)
+                {
+                    parentSurface.IsVisibleOverride = true;
+                    CAD3DGraph.SetIsNonDeletablePiece(parentSurface, false);
+                    CAD3DGraph.SetNonDeletableMessage(parentSurface, "");
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Takes the nodes added by a failed Do out of the graph again, so that no slope is left for
+        /// only some of the terrains. Nodes that cannot be removed are named in errorMsg.
+        /// </summary>
+        private void RemoveAddedOperations(List<RocfallSlopeOperationNode> addedOperations, ref string errorMsg)
+        {
+            foreach (RocfallSlopeOperationNode node in addedOperations)
+            {
+                if (!_proj.GeomGraph.removeSubTreeFromGraph(node))
+                {
+                    errorMsg += ". Failed to remove " + node.Name;
+                }
+            }
         }
 
         /// <summary>
